The structure tree of an open document always lists every section, heading and figure, so finding one entry in a long document means scrolling through all of them. Let the user narrow the tree by typing some text. Only sections, headings and figures containing it should remain, ignoring case and surrounding spaces; figures should also be found by number. A matching heading must keep the headings it is nested under, and matching sections must be in view without opening their group. Header entries, warnings and the totals in the group titles stay as they are. With no text, the tree looks as it does today.

BuildStructure turns the analysis into tree nodes and has no notion of what the user is looking for. It walks info.Sections, info.Headings and info.Figures.Figures from end to end and adds a node for each. The sections group also starts collapsed, so even a short list there needs a click first. For a document with dozens of headings the tree is complete but slow to search, and nothing on the view model lets a view ask for less.

The filter belongs in this class because the tree is assembled here and the analysis it needs is already held in Info. I add an observable string property, so a text box can bind to it the way the view presumably binds to the other observable properties. That binding lives in the view and still has to be made; until then the property stays empty and nothing changes on screen. The main window already calls Analyze with the editor's parsed text, and a rebuild from there picks up the current filter without any new argument.

Analyze cannot be the route for a filter change. It compares a key built from the analysis and calls BuildStructure only when that key differs, and typing in a filter box changes no heading or figure. Putting the filter into the key would mean analysing the document again just to redraw it. Instead the property's change hook calls BuildStructure directly with the existing Info. Info starts as null, so the hook does nothing before the first analysis, and the first build then applies whatever filter is set. The comment in Analyze says the tree is rebuilt only when the analysis changed, which stops being true in general, so I narrow it to that method.

Headings are the part that needs thought, because they nest. If I simply skipped headings that do not match, a matching subheading would lose its parent and be attached to some other shallower heading or to the group itself. Pruning finished nodes would be another way, but it means reading the text back out of nodes that were made for display. I prefer to decide first which headings stay and then let the existing stack loop place them unchanged.

Walking the headings backwards makes that decision cheap. I remember the level of the last heading I kept, and the next one with a smaller level is its parent, so it stays too and its level becomes the one to beat. Starting from 0 means a heading that does not match is never kept until some later one has matched. A match at a deeper level met on the way only raises the remembered level, so the parent of the earlier match is still shallower and is still found.

Take the headings "# Setup", "## Install", "## Usage" and "# Notes" with the filter "install". The present loop produces all four nodes, with Install and Usage under Setup. With the filter, Notes and Usage fall away, Install matches and sets the level to 2, and Setup with level 1 is kept as its parent. The result is Setup with Install as its only child. With an empty or blank filter the trimmed text is empty, every string contains it, and all four appear in the same shape as before.

A few smaller choices follow. The sections group opens while a filter is set, since a match in a collapsed group would look like no match, and it starts collapsed again once the filter is cleared. Figure warnings ignore the filter, because hiding a problem during a search would suggest that it is gone. The counts in the group titles still describe the whole document. Figures are matched on number and title together, so typing 3 finds figure 3, but also figure 13.

Tests should pin the Setup and Install case, a match at level 3 followed by one at level 2 under a shared level 1 heading, and a blank filter giving the full tree. They should also set a filter before the first load, and check that it still applies after an analysis that changes a heading.

@@ -124,7 +124,7 @@
         // A missing document type is shown as a dash.
         Summary = Loc.F("Doc_Summary", Info.Type ?? "–", Info.LineCount, Info.Headings.Count, Info.Figures.Figures.Count);
 
-        // The structure tree is rebuilt only when the analysis changed – editor updates run with a delay and would otherwise reset the tree on every keystroke.
+        // Here the structure tree is rebuilt only when the analysis changed – editor updates run with a delay and would otherwise reset the tree on every keystroke. A new filter rebuilds it separately.
         var key = string.Join('\n', Info.Headings.Select(h => $"{h.Line}|{h.Level}|{h.Text}")) + "\u0001" +
                   string.Join('\n', Info.Sections.Select(s => $"{s.Name}|{s.MarkerLine}|{s.ContentStart}|{s.ContentEnd}")) + "\u0001" +
                   string.Join('\n', Info.Figures.Figures.Select(f => $"{f.Number}|{f.Title}|{f.StartLine}")) + "\u0001" +
@@ -168,11 +168,44 @@
     [ObservableProperty]
     private bool isDirty;
 
+    /// <summary>Text that sections, headings and figures must contain to be shown in the structure tree. Blank shows all of them.</summary>
+    [ObservableProperty]
+    private string structureFilter = string.Empty;
+
     private bool loading;
     private bool loadedOnce;
     private DateTime loadedWriteTime;
     private string structureKey = string.Empty;
 
+    partial void OnStructureFilterChanged(string value)
+    {
+        // Before the first analysis there is nothing to show; the first build applies the filter.
+        if (Info is not null)
+            BuildStructure(Info);
+    }
+
+    // A blank filter is trimmed to the empty string, which every text contains.
+    private bool MatchesFilter(string text) =>
+        text.Contains(StructureFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The lines of the headings to show: those matching the filter and all headings they are nested under.</summary>
+    private HashSet<int> VisibleHeadingLines(DocumentInfo info)
+    {
+        var lines = new HashSet<int>();
+        // Walking backwards, the next heading shallower than the last one kept is its parent.
+        var keptLevel = 0;
+        foreach (var heading in Enumerable.Reverse(info.Headings))
+        {
+            if (!MatchesFilter(heading.Text) && heading.Level >= keptLevel)
+                continue;
+
+            lines.Add(heading.Line);
+            keptLevel = heading.Level;
+        }
+
+        return lines;
+    }
+
     private void BuildStructure(DocumentInfo info)
     {
         Structure.Clear();
@@ -190,15 +223,17 @@
 
         Structure.Add(headerNode);
 
-        var sectionsNode = new StructureNode(Loc.F("Struct_Sections", info.Sections.Count)) { IsExpanded = false };
-        foreach (var section in info.Sections)
+        // A filter opens the group, as its matches would otherwise stay out of sight.
+        var sectionsNode = new StructureNode(Loc.F("Struct_Sections", info.Sections.Count)) { IsExpanded = !string.IsNullOrWhiteSpace(StructureFilter) };
+        foreach (var section in info.Sections.Where(s => MatchesFilter(s.Name)))
             sectionsNode.Children.Add(new StructureNode(Loc.F("Struct_Section", section.Name, section.ContentStart + 1, section.ContentEnd), section.MarkerLine + 1));
 
         Structure.Add(sectionsNode);
 
         var headingsNode = new StructureNode(Loc.F("Struct_Headings", info.Headings.Count)) { IsExpanded = true };
         var stack = new Stack<(int Level, StructureNode Node)>();
-        foreach (var heading in info.Headings)
+        var visibleLines = VisibleHeadingLines(info);
+        foreach (var heading in info.Headings.Where(h => visibleLines.Contains(h.Line)))
         {
             var node = new StructureNode(new string('#', heading.Level) + " " + heading.Text, heading.Line + 1) { IsExpanded = true };
             // Pops every heading at the same or a deeper level, so the new heading is placed under
@@ -213,7 +248,8 @@
         Structure.Add(headingsNode);
 
         var figuresNode = new StructureNode(Loc.F("Struct_Figures", info.Figures.Figures.Count)) { IsExpanded = true };
-        foreach (var figure in info.Figures.Figures)
+        // Only the figures are filtered; the warnings below always show.
+        foreach (var figure in info.Figures.Figures.Where(f => MatchesFilter($"{f.Number} {f.Title}")))
             figuresNode.Children.Add(new StructureNode(Loc.F("Struct_Figure", figure.Number, figure.Title), figure.StartLine + 1));
 
         // Warnings come after the figures in the same group and mark no line.
